Trigger does its download and its row filling in one block. The HTTP client stays open until the last KomVerv row is written, although it is needed only for the single GET, and the row logic sits inside both the client's scope and the loop. That makes a short method harder to read than it should be.

Please separate getting the list from filling the rows, so that the client lives only as long as the download and its parsing. Rows, values, order, exceptions, request and log texts must stay as they are.

Trigger builds apiUrl, logs the start, and then opens a using block on a new HttpClient that covers everything else: the User-Agent header, the GET, JArray.Parse, the loop over listObjects and the closing log line. The client has done its work once GetStringAsync returns, yet its scope runs on through every AddRow, SetOutputValue and SetInitialState call. The comment above the block even states that disposal comes after the loop. Nothing in the loop touches httpClient, so that lifetime is a side effect of the layout and not something the row code needs.

The cost is mostly in reading. Someone who wants to know how a row is filled has to go past client setup first, and the null check on row sits inside a foreach inside a using inside the method. Two jobs that share only one value, the parsed array, look entangled when they are not. I see no wrong result here, so this is a simplification and I want it to stay strictly that.

The natural seam is the JArray. I give the client, the header, the request and the parse to a private static method, FetchKommunaltVerv, which takes the url and returns the array. Trigger then awaits it, runs the loop one level further out and logs the count. I return the parsed array and not the raw string because Trigger has no use for the text, and the existing response line can stay exactly as it stands. The method can be static since it uses only its argument and library types.

I also consider moving the loop body into a method of its own. It would turn the continue into a return and add a second hop for a reader following one element, while the body is short and, once the using is gone from around it, easy enough to read in place. Sharing one client across calls is another thought, but it changes connection behaviour, which is a different decision from tidying this method. A using declaration without braces would save nesting too, but it would keep the client alive to the end of Trigger and depends on a language version I would have to check.

Take a response of [{"komVervKode":"1","komVervNavn":"Leder"}], and assume AddRow returns a row. Today the row gets "1" and "Leder", SetInitialState runs, the end line logs Count: 1, and then the client is disposed. Afterwards the same row gets the same two values and the same line is logged, with the client already disposed before AddRow is called. An empty array adds no rows and logs Count: 0 both ways.

Failures deserve a look because the scope moves. With [{"komVervNavn":"Leder"}] the indexer gives null for komVervKode, and ToString throws a NullReferenceException out of Trigger. That is so before and after; the only difference is that the client is gone by then. A failed request or a body that is not a JSON array throws inside the new method, where the using still disposes the client, and the await in Trigger rethrows the same exception. In all these cases the end line is not logged, as now. A null from AddRow still skips just that element, and the count still covers every element in the array, skipped ones included.

Two comments become false and have to follow. The one on the using block must speak of the parsed response and not of the loop, and the file header must no longer say that Trigger handles the whole sequence. The other comments in the loop still hold and move with their lines. Trigger keeps its signature, so whatever calls it should be unaffected, and no new import is needed because Task and JArray are already in use.

A test should pin the values and order of the rows for a two-element array, the skip when AddRow gives null, and the exception for a missing komVervKode. Since the client is created inside the class, such a test probably needs a local endpoint behind EposApiBaseUrl. The refactor does not make that any easier or harder, and I leave it so.

@@ -1,8 +1,8 @@
 /*
  * Adds a KomVerv output row for each element of the JSON array served at
  * SkjemaData/Felles/KommunaltVerv under the EposApiBaseUrl setting, copying the komVervKode and
- * komVervNavn values into the row. Trigger handles the whole fetch-and-fill sequence. The property
- * grid object forwards its OutputFields to the integration.
+ * komVervNavn values into the row. FetchKommunaltVerv gets and parses the array; Trigger fills the
+ * rows from it. The property grid object forwards its OutputFields to the integration.
  */
 using Common.Logging;
 using eDocument.Controls;
@@ -33,34 +33,39 @@
             string apiUrl = $"{WebConfigurationManager.AppSettings["EposApiBaseUrl"]}SkjemaData/Felles/KommunaltVerv";
             Log.Debug("Trigger() start - kaller: " + apiUrl);
 
-            // The using block disposes the client after the loop, including when an exception
-            // leaves early.
+            JArray listObjects = await FetchKommunaltVerv(apiUrl);
+
+            foreach (var obj in listObjects)
+            {
+                var row = AddRow(GarmezoPersonKommunaltVervOutput.KomVerv, context);
+                // A null from AddRow skips only this element; the loop carries on with the
+                // next.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // An element without komVervKode throws here, since the indexer gives null; a
+                // key holding JSON null gives an empty string instead.
+                SetOutputValue(GarmezoPersonKommunaltVervOutput.KomVervKode, obj["komVervKode"].ToString(), context, row);
+                SetOutputValue(GarmezoPersonKommunaltVervOutput.KomVervNavn, obj["komVervNavn"].ToString(), context, row);
+                row.SetInitialState(context.Model);
+            }
+
+            Log.Debug("Trigger() slutt - Count: " + listObjects.Count);
+        }
+
+        private static async Task<JArray> FetchKommunaltVerv(string apiUrl)
+        {
+            // The using block disposes the client once the response is parsed, including when
+            // the request or the parsing throws.
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/58.0.3029.110 Safari/537.36");
 
                 // Send the GET request and await the response
                 var response = await httpClient.GetStringAsync(apiUrl);
-                JArray listObjects = JArray.Parse(response);
-
-                foreach (var obj in listObjects)
-                {
-                    var row = AddRow(GarmezoPersonKommunaltVervOutput.KomVerv, context);
-                    // A null from AddRow skips only this element; the loop carries on with the
-                    // next.
-                    if (row == null)
-                    {
-                        continue;
-                    }
-
-                    // An element without komVervKode throws here, since the indexer gives null; a
-                    // key holding JSON null gives an empty string instead.
-                    SetOutputValue(GarmezoPersonKommunaltVervOutput.KomVervKode, obj["komVervKode"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonKommunaltVervOutput.KomVervNavn, obj["komVervNavn"].ToString(), context, row);
-                    row.SetInitialState(context.Model);
-                }
-
-                Log.Debug("Trigger() slutt - Count: " + listObjects.Count);
+                return JArray.Parse(response);
             }
         }
     }
